The packet info byte can only be read as a display name such as "C-Mode, 100.000 bps, Format B". Code that wants to group, filter or colour packets by radio mode, bit rate or frame format has to compare these strings or repeat the byte table by hand. Both break quietly if a name is reworded. The packet should also expose the mode (S, T or C), the C-mode bit rate and the C-mode frame format as plain values. These must agree with the existing names for every byte, and an unknown byte must give a clear "not known" answer. Existing names and texts stay exactly as they are.

Today the packet keeps the seventh header byte as `PacketInfo`, and the only interpretation it offers is `PacketInfoName`, exposed per packet as `PacketInfoText`. That switch maps 0x01 to "S-Mode", 0x02 to "T-Mode", 0x04 and 0x05 to C mode format A at 50.000 and 100.000 bps, 0x14 to C mode format B at 50.000 bps, and both 0x15 and 0xFF to C mode format B at 100.000 bps. Every other byte gives "UNKNOWN STATUS". The view model copies the text into its detail field, and the tests compare it with "T-Mode". Nothing gives the mode itself as a value.

This matters whenever a caller wants to act on the mode rather than show it. Sorting received packets by mode, counting C-mode format B frames, or marking T-mode meters in the list all currently mean matching the display string. That string is a poor key. It mixes three facts into one sentence, writes the rate with a period as a thousands separator ("100.000 bps"), and is free to be reworded since it only follows the names the test program uses. A caller who builds its own byte table instead has to keep it in step with this switch by hand, including the quirk that 0xFF means the same as 0x15.

I want the packet to answer three separate questions: which radio mode, which bit rate, and which frame format. I follow the pattern the file already uses for these bytes. There is a public static function that takes the raw byte, so the table can be used for a byte that does not come from a parsed packet. There is also an instance property that applies it to `PacketInfo`, next to `PacketInfoText`. So `RadioModeOf`, `BitRateOf` and `FrameFormatOf` sit beside `PacketInfoName`, and `RadioMode`, `BitRate` and `FrameFormat` sit beside `PacketInfoText`.

For the value types I choose a `char` for mode and format and an `int` for the rate. The names themselves speak of the letters S, T and C and of formats A and B, so a letter is the most direct value and compares cleanly. The file has no enums. Adding two new types for a handful of letters would spread the change into names other files would then depend on, which is more than this needs. The rate is a number of bits per second, 50000 or 100000, which is what "50.000 bps" and "100.000 bps" say once the separator is read as thousands.

Unknown bytes need a defined answer that cannot be mistaken for a real one. For the letters I use '?', which is neither S, T, C, A nor B. For the rate I use 0, which no real rate can be. The same holds where the name states nothing. The S-mode and T-mode names carry no rate and no format, so for 0x01 and 0x02 the rate is 0 and the format is '?'. I do not assume a format for those modes. The module's own table does not state one, and inventing it here would make the parts say more than the name does.

The main risk is drift between the name table and the three new tables. To keep that visible, the mode and format functions list their cases in the same byte order as `PacketInfoName`, and all three share 0x15 with 0xFF exactly as the name switch does. I also widen the comment in `PacketInfoName` that explains the shared name, so it says the two bytes share their parts too. Anyone touching one table then sees that the others follow it. I considered deriving the name from the parts, or the parts from the name. The first would change how existing texts are produced, and the second is the fragile string matching this is meant to avoid. Separate small switches are the plainest way.

Some examples. For a packet whose info byte is 0x02, as in the existing test, `PacketInfoText` is "T-Mode" today and stays "T-Mode". `RadioMode` gives 'T', `BitRate` gives 0 and `FrameFormat` gives '?'. For 0xFF the text stays "C-Mode, 100.000 bps, Format B", and the parts are 'C', 100000 and 'B', the same as for 0x15. For 0x14 they are 'C', 50000 and 'B'. For 0x05 they are 'C', 100000 and 'A'. For a byte such as 0x03 the text stays "UNKNOWN STATUS", and the parts are '?', 0 and '?'.

Nothing existing changes behaviour. `Parse`, `ToDeviceEntry`, `ParseRecords`, the three name functions and the three text properties keep their code. The new members only read `PacketInfo`, which `Parse` already fills from `p[6]`. Because they are computed on each access rather than stored, there is no new state to set in `Parse` and nothing that can disagree with the byte. The private constructor and the private setters stay as they are, so a caller still cannot build a packet whose parts contradict its info byte.

I also update the class summary, which lists the bytes before the frame, with a sentence saying that the packet info reads as its parts as well as its name. The `PacketInfo` property gets a short doc comment pointing at the three readings. The comment above the name functions speaks only of names, and the new functions come after them, so it stays true.

Edge cases are few because the input is a single byte and every byte falls into one switch branch or the default. A message shorter than 8 bytes gives no packet at all from `Parse`, so the instance properties are never reached for it. A packet with an empty frame still has its info byte and reads normally. None of the new members depend on `Header` or `Frame`.

A test should pin down each named byte against its parts: 0x01, 0x02, 0x04, 0x05, 0x14, 0x15 and 0xFF, with 0x15 and 0xFF giving identical triples. It should also check one unknown byte for '?', 0 and '?'. It is also worth asserting, in the existing packet test, that the parsed T-mode packet reports 'T' beside its unchanged "T-Mode" text. That ties the instance properties to the byte `Parse` reads.

Callers need not change. The view model can keep showing `PacketInfoText`, and any later filter or column can read `RadioMode` instead of the string. The row class and the device entry are untouched, since the entry has no field for the mode and adding one belongs to that class, not this one.

@@ -12,6 +12,10 @@
     /// The response carries 8 bytes before the frame - the Unix time of the reception,
     /// the decryption status, the encryption mode, the packet info and the RSSI - and
     /// then the wM-Bus frame.
+    ///
+    /// The packet info byte reads both as its display name and as its parts - the radio
+    /// mode, and for C mode the bit rate and the frame format - so a caller can sort or
+    /// filter by mode without matching the name.
     /// </summary>
     public sealed class LorvotroPacket
     {
@@ -20,6 +24,10 @@
         public DateTime Timestamp { get; private set; }
         public byte DecryptionStatus { get; private set; }
         public byte EncryptionMode { get; private set; }
+        /// <summary>
+        /// The raw packet info byte. <see cref="PacketInfoText"/> gives its name, and
+        /// <see cref="RadioMode"/>, <see cref="BitRate"/> and <see cref="FrameFormat"/> its parts.
+        /// </summary>
         public byte PacketInfo { get; private set; }
         public int Rssi { get; private set; }
         public byte[] Frame { get; private set; }
@@ -43,6 +51,15 @@
         public string DecryptionStatusText { get { return DecryptionStatusName(DecryptionStatus); } }
         public string EncryptionModeText { get { return EncryptionModeName(EncryptionMode); } }
         public string PacketInfoText { get { return PacketInfoName(PacketInfo); } }
+
+        /// <summary>The radio mode the packet info names: 'S', 'T' or 'C', or '?' when the byte is unknown.</summary>
+        public char RadioMode { get { return RadioModeOf(PacketInfo); } }
+
+        /// <summary>The C-mode bit rate in bits per second, or 0 when the packet info names none.</summary>
+        public int BitRate { get { return BitRateOf(PacketInfo); } }
+
+        /// <summary>The C-mode frame format, 'A' or 'B', or '?' when the packet info names none.</summary>
+        public char FrameFormat { get { return FrameFormatOf(PacketInfo); } }
 
         public string TimestampText
         {
@@ -134,9 +151,62 @@
                 case 0x05: return "C-Mode, 100.000 bps, Format A";
                 case 0x14: return "C-Mode, 50.000 bps, Format B";
                 case 0x15:
-                // 0x15 and 0xFF share the same name.
+                // 0x15 and 0xFF share the same name, and the same mode, rate and format below.
                 case 0xFF: return "C-Mode, 100.000 bps, Format B";
                 default: return "UNKNOWN STATUS";
+            }
+        }
+
+        /// <summary>
+        /// The radio mode a packet info byte names: 'S', 'T' or 'C', and '?' for a byte
+        /// the module does not name. The cases follow <see cref="PacketInfoName"/>.
+        /// </summary>
+        public static char RadioModeOf(byte info)
+        {
+            switch (info)
+            {
+                case 0x01: return 'S';
+                case 0x02: return 'T';
+                case 0x04:
+                case 0x05:
+                case 0x14:
+                case 0x15:
+                case 0xFF: return 'C';
+                default: return '?';
+            }
+        }
+
+        /// <summary>
+        /// The C-mode bit rate a packet info byte names, in bits per second: 50000 or
+        /// 100000. S and T mode, whose names carry no rate, and unknown bytes give 0.
+        /// </summary>
+        public static int BitRateOf(byte info)
+        {
+            switch (info)
+            {
+                case 0x04:
+                case 0x14: return 50000;
+                case 0x05:
+                case 0x15:
+                case 0xFF: return 100000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The C-mode frame format a packet info byte names: 'A' or 'B'. S and T mode,
+        /// whose names carry no format, and unknown bytes give '?'.
+        /// </summary>
+        public static char FrameFormatOf(byte info)
+        {
+            switch (info)
+            {
+                case 0x04:
+                case 0x05: return 'A';
+                case 0x14:
+                case 0x15:
+                case 0xFF: return 'B';
+                default: return '?';
             }
         }
 
